Reading an event record can throw when one of its fields holds a value that does not fit where it is read. A flag or raw-bytes field at a numbered position breaks the value accessors, a null bytes field breaks the key, and an impossible date part such as month 0 or 29 February 1900 breaks the timestamp. None of these should throw. A flag should read as 1 or 0 and raw bytes as 0. A bad date part should count as missing. Raw bytes should count as missing in the key, not add their type name. Usable values must read as they do today.

A record takes its fields from a message and later answers questions about them: the value at a position, a timestamp, a key. Loading is tolerant, since a field whose read or cast fails is simply left out. The reading side is not. It assumes that whatever was stored suits the question, and where that is wrong it throws.

The first gap comes from what loading keeps. The comment there says that bool and byte[] values are kept as they are and everything else becomes a boxed int. So a payload can be one of three types, yet ValueAt returns (int)entry.payload once the position reaches 0. Unboxing a bool or a byte array as int raises InvalidCastException. ReadValue, which serves the date parts, has the same cast.

There is a fourth case that is easy to miss. A null reference passes a cast to byte[] without complaint, so a bytes property that comes back null still gets an entry, with a null payload. The int cast on it fails with NullReferenceException, and so does entry.payload.ToString() in BuildKey. I want this written down beside the loading rules, because it explains why readers have to check.

The third gap is the timestamp. GetTimestamp supplies defaults for fields that are absent, and its comment says month and day default to 1 so that the DateTime stays valid. That only covers absence. A field that is present with month 0, hour 24 or day 31 in a 30-day month goes straight to the DateTime constructor, which raises ArgumentOutOfRangeException.

The cost is larger than one bad field. The connection class passes rank, flags, timestamp, four values, the key and four raw values together in one argument list, so an exception from any one accessor loses everything else the record decoded correctly. A wrong minute should not cost the panel the whole event.

I could tighten loading instead and refuse entries with awkward payloads. I decide against it because the positional accessors count entries with a positive status. Dropping a flag or bytes entry would shift every later position by one, and a caller asking for the second value would silently get the third. The entries have to stay, so the interpretation belongs where the payload is read.

Wrapping the accessors in catch blocks is the other obvious route, and the file does swallow exceptions while loading. For the timestamp that would be too coarse: one bad second would throw away a good year, month, day, hour and minute. Checking each part separately keeps all the good ones.

For positional values I want a small conversion, ToNumber. An int comes back unchanged, true becomes 1, false becomes 0, and anything else becomes 0. Zero is what ValueAt already returns when it runs out of entries, so a byte array looks like a position without a number. Take a first counted entry whose payload is true: today FirstValue throws InvalidCastException, and afterwards it returns 1. With a payload of 17 it returns 17 both before and after.

Date parts need a stricter rule. A bool in a month field is not January, so ReadValue accepts only an int and does not go through ToNumber. It also takes a minimum and a maximum, and a value outside them gets the same fallback as a missing field. The first entry with a matching label still decides; a bad value does not send the search on to a later one.

The order of the checks matters for the day, because its upper bound depends on the month and the year. GetTimestamp therefore settles the year first, including any year borrowed from the parent, then the month, and only then asks DateTime.DaysInMonth for the limit. That call is safe because both arguments are already in range. A record with no year and no parent, month 2 and day 29 shows why: the year falls back to 1900, which is not a leap year, so the constructor throws today. With the new check the limit is 28, the day falls back to 1, and the result is 1 February 1900 with its time of day intact.

I considered clamping to the nearest legal value, which would give 28 February there. But clamping invents a plausible reading from a value that may be plain garbage, while the file already has a convention for a part it does not know. Using one rule for absent and unusable parts is easier to explain, even if a second of 60 becomes 0 instead of 59.

The year gains something extra from that rule. A year of 0 with a parent dated 2023 fails today, because 0 is not 1900, so the parent is never asked and the constructor rejects it. Once 0 is treated as missing it becomes 1900, the existing test for that value applies, and the year becomes 2023. The parent's own timestamp goes through the same checks, so a bad day in the parent no longer stops the child from borrowing its year. A real 1900 is still treated as missing, as it is now.

The key needs a decision about bytes as well as null. A non-null byte array does not throw there, but ToString yields System.Byte[], which says nothing about the contents. I treat both as missing: an unusable base field gives an empty key, and an unusable numbered field gives the placeholder that an absent one already gets. This does alter the key of such a record, so it deserves attention in review; whether any saved key contains that type name still has to be checked. Int and bool payloads keep their present text, and the separators and final trimming stay as they are.

Tests should pin positional reads of true, false, a byte array and null, plus an ordinary int to show it is untouched. For the timestamp they should cover each part just inside and just outside its range, 29 February in leap and common years, and a bad year with and without a parent. For the key they should cover null and byte array payloads in the base field and in a numbered one. No public signature changes, so existing callers need no adjustment.

@@ -5,6 +5,8 @@
  * entry reported as done. Name lookups compare labels with the upper-cased text of a resolved
  * prefix plus the name. The timestamp is built from named fields and borrows the parent's year
  * when this record lacks one. The key joins a base field with the numbered fields 2 to 7.
+ * A payload that does not fit the place where it is read never throws: positional values read it
+ * as a number or 0, and the timestamp and the key treat it like a missing field.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +101,9 @@
             {
                 // Each property is read with the field's declared type. Bool and byte[] values are
                 // kept as they are, and any other type must come back as a boxed int. A field
-                // whose read or cast fails is silently left out.
+                // whose read or cast fails is silently left out. A byte[] property that comes back
+                // null passes its cast and is kept with a null payload, so that the positions of
+                // the other entries do not shift. Code that reads a payload has to allow for it.
                 if (field.ValueType.Equals(typeof(bool)))
                 {
                     value = (bool)message.GetProperty(field.Title, 0, field.ValueType);
@@ -139,12 +143,30 @@
             }
             if (position == 0)
             {
-                return (int)entry.payload;
+                return ToNumber(entry.payload);
             }
         }
         return 0;
     }
 
+    /// <summary>
+    /// Number that a positional accessor reports for a payload. An int is returned unchanged and
+    /// a bool becomes 1 or 0. A byte[] or null payload has no number and gives 0, the same result
+    /// as a position that does not exist.
+    /// </summary>
+    private static int ToNumber(object payload)
+    {
+        if (payload is int)
+        {
+            return (int)payload;
+        }
+        if (payload is bool)
+        {
+            return (bool)payload ? 1 : 0;
+        }
+        return 0;
+    }
+
     private int StatusAt(int position)
     {
         foreach (StatusEntry entry in myEntries.Values)
@@ -165,7 +187,11 @@
         return 0;
     }
 
-    private int ReadValue(string name, int fallback)
+    /// <summary>
+    /// Reads a named int field whose value must lie between minimum and maximum, both included.
+    /// The fallback is returned when the field is missing, is not an int or is out of range.
+    /// </summary>
+    private int ReadValue(string name, int minimum, int maximum, int fallback)
     {
         foreach (StatusEntry entry in myEntries.Values)
         {
@@ -177,7 +203,18 @@
             // back to the default.
             if (entry.label.Equals((StringResolver.ResolveString(-296959817) + name).ToUpper()))
             {
-                return (int)entry.payload;
+                // The first entry with the label decides, even when its value is unusable. A bool
+                // is not converted here, because a flag is no sensible date or time part.
+                if (!(entry.payload is int))
+                {
+                    return fallback;
+                }
+                int value = (int)entry.payload;
+                if (value < minimum || value > maximum)
+                {
+                    return fallback;
+                }
+                return value;
             }
         }
         return fallback;
@@ -195,24 +232,39 @@
         return null;
     }
 
+    /// <summary>
+    /// Text that the named field adds to the key, or null when the field is missing or has no
+    /// usable text. A byte[] payload counts as unusable, because its ToString gives only the type
+    /// name and not the contents.
+    /// </summary>
+    private string KeyPart(string name)
+    {
+        StatusEntry entry = FindEntry(name);
+        if (entry == null || entry.payload == null || entry.payload is byte[])
+        {
+            return null;
+        }
+        return entry.payload.ToString();
+    }
+
     private string BuildKey()
     {
         string key = string.Empty;
-        // With no base entry the key is empty. Otherwise suffixes 2 to 7 are always visited, a
-        // placeholder is appended for each missing one, and trailing '.' characters are trimmed at
-        // the end.
-        StatusEntry entry = FindEntry(StringResolver.ResolveString(-296959857));
-        if (entry == null)
+        // With no usable base entry the key is empty. Otherwise suffixes 2 to 7 are always
+        // visited, a placeholder is appended for each missing or unusable one, and trailing '.'
+        // characters are trimmed at the end.
+        string part = KeyPart(StringResolver.ResolveString(-296959857));
+        if (part == null)
         {
             return key;
         }
-        key = key + entry.payload.ToString() + StringResolver.ResolveString(-296959847);
+        key = key + part + StringResolver.ResolveString(-296959847);
         for (int i = 2; i <= 7; i++)
         {
-            entry = FindEntry(StringResolver.ResolveString(-296959855) + i.ToString());
-            if (entry != null)
-            {
-                key = key + entry.payload.ToString() + StringResolver.ResolveString(-296959847);
+            part = KeyPart(StringResolver.ResolveString(-296959855) + i.ToString());
+            if (part != null)
+            {
+                key = key + part + StringResolver.ResolveString(-296959847);
             }
             else
             {
@@ -277,21 +329,27 @@
         myFlags = flags;
     }
 
+    /// <summary>
+    /// Date and time of the record. Each part is checked on its own, so one unusable part falls
+    /// back to its default and the others are kept.
+    /// </summary>
     public DateTime GetTimestamp()
     {
-        int year = ReadValue(StringResolver.ResolveString(-296951680), 1900);
-        // 1900 is the fallback for a missing year field, so the parent's year is borrowed in that
-        // case; a real year of 1900 is treated the same way. Month and day default to 1 so that
-        // the DateTime stays valid.
+        int year = ReadValue(StringResolver.ResolveString(-296951680), DateTime.MinValue.Year, DateTime.MaxValue.Year, 1900);
+        // 1900 is the fallback for a missing or unusable year field, so the parent's year is
+        // borrowed in that case; a real year of 1900 is treated the same way. Month and day
+        // default to 1 so that the DateTime stays valid.
         if (year == 1900 && GetParent() != null)
         {
             year = GetParent().GetTimestamp().Year;
         }
-        int month = ReadValue(StringResolver.ResolveString(-296951657), 1);
-        int day = ReadValue(StringResolver.ResolveString(-296951573), 1);
-        int hour = ReadValue(StringResolver.ResolveString(-296951583), 0);
-        int minute = ReadValue(StringResolver.ResolveString(-296951564), 0);
-        int second = ReadValue(StringResolver.ResolveString(-296951607), 0);
+        int month = ReadValue(StringResolver.ResolveString(-296951657), 1, 12, 1);
+        // The last valid day depends on the final year and month. Example: day 29 of month 2 is
+        // out of range when the year fell back to 1900 or was borrowed from a common year.
+        int day = ReadValue(StringResolver.ResolveString(-296951573), 1, DateTime.DaysInMonth(year, month), 1);
+        int hour = ReadValue(StringResolver.ResolveString(-296951583), 0, 23, 0);
+        int minute = ReadValue(StringResolver.ResolveString(-296951564), 0, 59, 0);
+        int second = ReadValue(StringResolver.ResolveString(-296951607), 0, 59, 0);
         return new DateTime(year, month, day, hour, minute, second);
     }
 } // ParsedRecord
